The new, edit and delete commands for trade group unions leave no trace of what they did. When an edit or delete does nothing, there is no way to tell whether validation turned it down or, for a delete, whether the user declined the confirmation. When saving fails, nothing records which command was being saved. Please have these commands write diagnostic output for each of those outcomes and for a successful save, so support can work out why a union did not change. What the commands do, and the exceptions they let through, must stay the same.

All three commands end in the same call, CommitChanges on the catalog's unit of work, and none of them says anything about how it went. If that call throws, the exception leaves the command with no mention of whether a new, an edit or a delete was being saved. The stack trace is little help either, because the three bodies are lambdas in one constructor and their frames carry names that are hard to tell apart.

The quiet exits are the other half of the problem. The edit command has a single if around its work and no else, so a false from ValidateRecord ends the command silently. The delete command is worse, because it joins ValidateRecord and ConfirmAction with &&. A false from either gives the same result, so a refused record and a user who answered no cannot be told apart afterwards. ValidationHelper may show the user a message in some of these cases; that still has to be checked, but nothing in these lines leaves a record.

I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and Trace is in the standard library, can be routed to a file through listeners in configuration, and needs no new dependency. The commit goes into one private method that takes the action name, so the three commands cannot drift apart in what they report. Writing a try block in each lambda would work too, but it would repeat the same catch three times.

For a failed commit I trace the exception as an error and rethrow it with a bare throw, which keeps the type and the stack for whatever handles it further up. I do not swallow it or show anything to the user, since that would change behaviour. The success message sits after the try block, so a misbehaving listener there cannot be reported as a failed commit. The catch covers only the commit: an exception from the edit window or from DeleteItem passes through exactly as today, without a message of its own.

In the delete command I turn the joined condition into an if, else if, else chain. The order stays the same: ValidateRecord runs first, ConfirmAction runs only when validation returns true, and the deletion runs only when both do. The comment there explains the short-circuit, so it has to be reworded to describe the chain. The refusal message also says whether a union was selected, because both commands depend on SelectedTradeGroupUnionObject and a null there is probably the most common cause. I do not print the union itself, as I would have to check first whether its text form says anything useful.

Take a delete with nothing selected, where ValidateRecord presumably returns false. Today the command returns and leaves nothing behind. With the new lines it still deletes nothing, and the trace holds "Trade group union delete: not started, validation returned false (no union selected)." If a union is selected and valid but ConfirmAction returns false, today's outcome looks identical, while the new one reads "Trade group union delete: not confirmed, nothing deleted."

Now take an edit whose commit throws an InvalidOperationException. Today that exception leaves the command and nothing names the edit. Afterwards the same exception still leaves the command, but an error beginning "Trade group union edit: commit failed." and followed by the full exception text is traced first. One limit is worth knowing: the new command commits as soon as its window call returns, so "changes committed" means that CommitChanges returned normally. It does not prove that the user saved something in the window.

A test should attach a listener and pin down four things: a false validation gives the refusal message and no commit, for both edit and delete; a declined confirmation gives its own message and never reaches DeleteItem; a normal commit gives one success message with the right action name; and a throwing commit gives one error and lets the same exception instance out. It should also check that ConfirmAction is not called when validation fails, since that is the ordering the rewritten condition has to preserve.

@@ -5,6 +5,8 @@
  * the catalog's unit of work. Edit and delete need SelectedTradeGroupUnionObject to have been set
  * by the view.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.DatabaseModel;
@@ -26,7 +28,7 @@
             {
                 IModelHolder<TradeGroupUnionObject> tuoSynchronizer = Session.GetTradeGroupUnionCatalog().GetUnionObjectSet();
                 GetModel().ShowNewTradeGroupUnion(PortfolioManagerState, tuoSynchronizer);
-                Session.GetTradeGroupUnionCatalog().GetUnitOfWorkProvider().CommitChanges();
+                CommitUnionChanges("new");
             });
 
             _EditCommand = new RelayCommand(() =>
@@ -37,22 +39,34 @@
                 {
                     IModelCollection<TradeGroupUnionObject, TradeGroupUnionObject> tuoSynchronizer = Session.GetTradeGroupUnionCatalog().GetNestedUnionCollection(SelectedTradeGroupUnionObject);
                     GetModel().ShowEditTradeGroupUnion(PortfolioManagerState, tuoSynchronizer);
-                    Session.GetTradeGroupUnionCatalog().GetUnitOfWorkProvider().CommitChanges();
+                    CommitUnionChanges("edit");
+                }
+                else
+                {
+                    TraceValidationRefusal("edit");
                 }
             });
 
             _DeleteCommand = new RelayCommand(() =>
             {
-                // && short-circuits, so confirmation is requested only after validation passes;
-                // failing either step leaves the catalog unchanged.
-                if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedTradeGroupUnionObject) && ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
+                // Confirmation is requested only after validation passes; failing either step
+                // leaves the catalog unchanged and traces which of the two it was.
+                if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedTradeGroupUnionObject))
+                {
+                    TraceValidationRefusal("delete");
+                }
+                else if (!ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
+                {
+                    Trace.TraceInformation("Trade group union delete: not confirmed, nothing deleted.");
+                }
+                else
                 {
                     // The change-log writer is created for the session user over the GetAllUnions
                     // collection before DeleteItem removes the union from it and the commit
                     // persists that.
                     TradeGroupUnionCatalog.CreateChangeLogWriter(Session.UserObject, Session.GetTradeGroupUnionCatalog().GetAllUnions());
                     Session.GetTradeGroupUnionCatalog().GetAllUnions().DeleteItem(SelectedTradeGroupUnionObject);
-                    Session.GetTradeGroupUnionCatalog().GetUnitOfWorkProvider().CommitChanges();
+                    CommitUnionChanges("delete");
                 }
             });
         }
@@ -80,5 +94,27 @@
         public ICommand NewTradeGroupUnionCommand { get { return _NewCommand; } }
         public ICommand EditTradeGroupUnionCommand { get { return _EditCommand; } }
         public ICommand DeleteTradeGroupUnionCommand { get { return _DeleteCommand; } }
+
+        // Commits the catalog's unit of work and traces the outcome under the command's name.
+        // A failure is traced and then rethrown unchanged.
+        void CommitUnionChanges(string action)
+        {
+            try
+            {
+                Session.GetTradeGroupUnionCatalog().GetUnitOfWorkProvider().CommitChanges();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Trade group union {0}: commit failed. {1}", action, exception);
+                throw;
+            }
+            Trace.TraceInformation("Trade group union {0}: changes committed.", action);
+        }
+
+        void TraceValidationRefusal(string action)
+        {
+            string selection = SelectedTradeGroupUnionObject == null ? "no union selected" : "a union was selected";
+            Trace.TraceInformation("Trade group union {0}: not started, validation returned false ({1}).", action, selection);
+        }
     }
 }
